A positioning command can give a corrected angle for one axis and a not-corrected angle for the other, but it reports only one angle type for both. With Hz=10 and NiV=5 the horizontal angle passes as not corrected, so whoever moves the axes may treat it wrongly. Each axis should report its own angle type. It should also be possible to tell that a command mixes the two types and to get the angles to move for just one type. This should work the same for absolute and relative commands. AngleType, AnglesToMove and existing exceptions must keep their present results.

The constructor turns up to one token per axis into an angle. For the horizontal axis it reads Hz, or failing that NiHz; for the vertical axis it reads V, or failing that NiV. The choice of token carries a second piece of information besides the number, namely whether the value is corrected. Both angles have a field of their own, but this second piece goes into a single field, _AngleType, which all four branches write.

That is the cause of the problem. The vertical branches run after the horizontal ones, so whenever a vertical token is present its type overwrites whatever the horizontal token has just set. The comment above those branches says so openly and even gives the example. The loss is harmless when both tokens are of the same kind and real when they are not, and nothing in the object lets a caller notice that it has happened.

Taking the example with its values: for Hz=10 and NiV=5 the present lines set _HzAngle to 10 and _AngleType to Corrected, then _VAngle to 5 and _AngleType to NotCorrected. AnglesToMove holds 10 for Horizontal and 5 for Vertical, and AngleType says NotCorrected. A reader of those two properties has to conclude that 10 is a not-corrected angle, which is the opposite of what the command says.

I replace the shared field with one per axis, _HzAngleType and _VAngleType, and let each branch write only its own. The same input then leaves Corrected on the horizontal axis and NotCorrected on the vertical one. A new method, AngleTypeOf, takes the axis and returns the matching type, built like Angle so that the two read as a pair: one gives the number, the other says what kind of number it is.

AngleType itself must not change, because code elsewhere probably reads it and passes it on. Today it is the vertical type if there is a vertical token and the horizontal type otherwise. I keep exactly that rule by copying the horizontal type into _VAngleType when neither V nor NiV is present, and by returning _VAngleType from AngleType. For Hz=10 alone it is Corrected before and after; for Hz=10 with NiV=5 it stays NotCorrected.

The copy also goes the other way: without Hz and NiHz, the horizontal type takes over the vertical one. Otherwise AngleTypeOf would return whatever the default value of PositioningAngle happens to be for an axis that was never given. With only NiV=5, both axes answer NotCorrected, while the horizontal angle remains NaN and is not listed for moving. Both copies presume that at least one of the four angle tokens exists. The constructor probably refuses anything else before it reaches these branches, and I want to confirm that while I am there.

I consider throwing for an axis without a token and decide against it. Angle returns NaN in that situation instead of failing, and a companion method that throws would be a surprise. There is a further reason in the fields: _VAngle is protected, so a subclass may set it after the base constructor has run. If it does so on a command with only a horizontal token, the vertical axis becomes one to move, and the fallback gives it the same type that AngleType reports for it today.

Rejecting mixed commands in the constructor would be the shorter way, but it would turn input that is accepted now into an exception. The tokens themselves are unambiguous, and the information is only lost on the way. Changing AngleType to return some third value is no better, since I would have to extend a type defined elsewhere and every comparison against the two known values would need another look.

Knowing the type for each axis is not quite enough for the code that performs the movement. It probably starts a move with one set of angles and one type, so a mixed command has to be split. I therefore add AnglesToMoveOfType, which returns only the axes to move that have the requested type. For Hz=10 and NiV=5 it gives Horizontal with 10 when asked for Corrected and Vertical with 5 when asked for NotCorrected. For Hz=10 and V=5 it gives both when asked for Corrected and an empty dictionary for the other type.

HasMixedAngleTypes answers the question that comes before the split. It is true only if more than one axis is to be moved and the two types differ. The count matters because of _VAngle again: if a subclass sets it back to NaN, only one axis remains and there is nothing to split, although the stored types may still differ. Callers that see false can go on using AngleType and AnglesToMove together as they do now.

The selection belongs in CCmdPosition, next to the fields it depends on. At present AnglesToMove stands twice, once in CCmdPositionAbsolute and once in CCmdPositionRelative, with the same loop over AxesToMove, and the comment in the relative one states that the results are identical. Adding a filtered version to each would mean four copies of that loop. I move AnglesToMove up to the base and remove it from both subclasses. Both still offer it by inheritance, with the same type and content, and each read still builds a new dictionary.

AngleTypeOf needs the same answer as Angle for an axis value that is neither Horizontal nor Vertical. I do not want the multi-line message twice, so its construction goes into a small private helper, UnknownAxis, and both methods throw what it returns. The exception class, the parameter name p_Axis, the offending value and the text stay as they are for Angle, and the throw statement still sits in the method that was called.

Several comments have to follow. The opening description says that the subclasses build the axis-to-angle dictionary, which is no longer so. The field comment speaks of one value for the whole command, and the one above the vertical branches explains the overwriting. The summary of AngleType should now say plainly that for a mixed command it reports the vertical axis only. What remains to be done after this is on the side that moves the axes: it gets correct types only once it asks for them, and it has to be checked whether it should split mixed commands there.

Tests should construct both a concrete absolute and a concrete relative command. The central cases are Hz with NiV and NiHz with V, pinning the type of each axis, the mixed answer, both filtered dictionaries, and the unchanged AngleType of NotCorrected and Corrected respectively. Single-token commands for all four tokens should pin the fallback and a mixed answer of false. Two tokens of the same type should leave one filtered dictionary complete and the other empty. Finally, an axis value outside the two known ones should make AngleTypeOf and Angle throw the same ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Parses positioning commands into angles for each axis. The base constructor reads one or two
  * tokens from the parameter dictionary. For each axis it takes a corrected value (Hz, V) over a
- * not-corrected one (NiHz, NiV), and leaves an axis without a token at NaN. AxesToMove then lists
- * the axes whose angle is not NaN, and the absolute and relative subclasses turn that list into an
- * axis-to-angle dictionary through Angle. Each subclass's Execute answers with a fixed message.
+ * not-corrected one (NiHz, NiV), and leaves an axis without a token at NaN. The angle type is kept
+ * for each axis, because one command may mix a corrected and a not-corrected angle. AxesToMove then
+ * lists the axes whose angle is not NaN, and AnglesToMove turns that list into an axis-to-angle
+ * dictionary for the absolute and relative subclasses alike. AnglesToMoveOfType narrows it to one
+ * angle type. Each subclass's Execute answers with a fixed message.
  */
 using System;
 using log4net;
@@ -28,10 +30,14 @@
         /// </summary>
         protected double _VAngle;
         /// <summary>
-        /// One value for the whole command, shared by both axes; the constructor decides which
-        /// token sets it.
-        /// </summary>
-        private PositioningAngle _AngleType;
+        /// Angle type of the horizontal axis. Without a horizontal token it equals the vertical type.
+        /// </summary>
+        private PositioningAngle _HzAngleType;
+        /// <summary>
+        /// Angle type of the vertical axis. Without a vertical token it equals the horizontal type,
+        /// and AngleType relies on this.
+        /// </summary>
+        private PositioningAngle _VAngleType;
 
         /// <summary>
         /// The angles that should be moved separated by the axes
@@ -49,14 +55,41 @@
                     return _VAngle;
 
                 default:
-                    throw new ArgumentOutOfRangeException(
-                        "p_Axis",
-                        p_Axis,
-                        "must be either "
-                        + Enum.GetName(typeof(PositioningAxis), PositioningAxis.Horizontal)
-                        + " or "
-                        + Enum.GetName(typeof(PositioningAxis), PositioningAxis.Vertical));
-            }
+                    throw UnknownAxis(p_Axis);
+            }
+        }
+
+        /// <summary>
+        /// The type of the angle that Angle returns for the same axis
+        /// </summary>
+        public PositioningAngle AngleTypeOf(PositioningAxis p_Axis)
+        {
+            // For an axis that had no token this is the type of the other axis.
+            switch (p_Axis)
+            {
+                case PositioningAxis.Horizontal:
+                    return _HzAngleType;
+
+                case PositioningAxis.Vertical:
+                    return _VAngleType;
+
+                default:
+                    throw UnknownAxis(p_Axis);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an axis that is neither horizontal nor vertical
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownAxis(PositioningAxis p_Axis)
+        {
+            return new ArgumentOutOfRangeException(
+                "p_Axis",
+                p_Axis,
+                "must be either "
+                + Enum.GetName(typeof(PositioningAxis), PositioningAxis.Horizontal)
+                + " or "
+                + Enum.GetName(typeof(PositioningAxis), PositioningAxis.Vertical));
         }
 
         /// <summary>
@@ -83,13 +116,62 @@
         }
 
         /// <summary>
-        /// Angle types depending to the command
+        /// Angles to move, whatever their angle type is
+        /// </summary>
+        public Dictionary<PositioningAxis, double> AnglesToMove
+        {
+            get
+            {
+                // A new dictionary is built on each read. For example, tokens with only V=45 give
+                // {Vertical: 45}.
+                Dictionary<PositioningAxis, double> anglesToMove = new Dictionary<PositioningAxis, double>();
+                foreach (PositioningAxis axisToMove in AxesToMove)
+                {
+                    anglesToMove.Add(axisToMove, Angle(axisToMove));
+                }
+                return anglesToMove;
+            }
+        }
+
+        /// <summary>
+        /// Angles to move that have the given angle type
+        /// </summary>
+        public Dictionary<PositioningAxis, double> AnglesToMoveOfType(PositioningAngle p_AngleType)
+        {
+            // Empty when no axis to move has this type. For example, Hz=10 with NiV=5 gives
+            // {Horizontal: 10} for Corrected and {Vertical: 5} for NotCorrected.
+            Dictionary<PositioningAxis, double> anglesToMove = new Dictionary<PositioningAxis, double>();
+            foreach (PositioningAxis axisToMove in AxesToMove)
+            {
+                if (AngleTypeOf(axisToMove) == p_AngleType)
+                {
+                    anglesToMove.Add(axisToMove, Angle(axisToMove));
+                }
+            }
+            return anglesToMove;
+        }
+
+        /// <summary>
+        /// True when both axes must be moved and their angle types differ
+        /// </summary>
+        public bool HasMixedAngleTypes
+        {
+            get
+            {
+                return AxesToMove.Count > 1 && _HzAngleType != _VAngleType;
+            }
+        }
+
+        /// <summary>
+        /// Angle type of the command as a whole. When HasMixedAngleTypes is true, this is the type
+        /// of the vertical axis only; AngleTypeOf gives the type of each axis.
         /// </summary>
         public PositioningAngle AngleType
         {
             get
             { 
-                return _AngleType;
+                // Also right for a command with only a horizontal angle, see _VAngleType.
+                return _VAngleType;
             }
         }
 
@@ -126,26 +208,37 @@
             if (p_Params.ContainsKey(EDataIdentifier.Hz))
             {
                 _HzAngle = p_Params[EDataIdentifier.Hz].GetDoubleValue();
-                _AngleType = PositioningAngle.Corrected;
+                _HzAngleType = PositioningAngle.Corrected;
             }
             else if (p_Params.ContainsKey(EDataIdentifier.NiHz))
             {
                 _HzAngle = p_Params[EDataIdentifier.NiHz].GetDoubleValue();
-                _AngleType = PositioningAngle.NotCorrected;
-            }
-
-            // The vertical branch runs last, so it decides AngleType when both axes are given. For
-            // example, Hz=10 with NiV=5 yields NotCorrected, even though the horizontal value is
-            // corrected.
+                _HzAngleType = PositioningAngle.NotCorrected;
+            }
+
+            // Each axis keeps its own type. For example, Hz=10 with NiV=5 yields Corrected for the
+            // horizontal axis and NotCorrected for the vertical one.
             if (p_Params.ContainsKey(EDataIdentifier.V))
             {
                 _VAngle = p_Params[EDataIdentifier.V].GetDoubleValue();
-                _AngleType = PositioningAngle.Corrected;
+                _VAngleType = PositioningAngle.Corrected;
             }
             else if (p_Params.ContainsKey(EDataIdentifier.NiV))
             {
                 _VAngle = p_Params[EDataIdentifier.NiV].GetDoubleValue();
-                _AngleType = PositioningAngle.NotCorrected;
+                _VAngleType = PositioningAngle.NotCorrected;
+            }
+            else
+            {
+                // Only a horizontal angle is given, so its type stands for the whole command.
+                _VAngleType = _HzAngleType;
+            }
+
+            if (!p_Params.ContainsKey(EDataIdentifier.Hz)
+                && !p_Params.ContainsKey(EDataIdentifier.NiHz))
+            {
+                // Only a vertical angle is given, so its type stands for the whole command.
+                _HzAngleType = _VAngleType;
             }
         }
     }
@@ -156,25 +249,6 @@
     internal abstract class CCmdPositionAbsolute : CCmdPosition
     {
         /// <summary>
-        /// Angles to move
-        /// </summary>
-        public Dictionary<PositioningAxis, double> AnglesToMove
-        {
-            get 
-            {
-                // A new dictionary is built on each read. For example, tokens with only V=45 give
-                // {Vertical: 45}.
-                Dictionary<PositioningAxis, double> anglesToMove = new Dictionary<PositioningAxis, double>();
-                List<PositioningAxis> axesToMove = AxesToMove;
-                foreach (PositioningAxis axisToMove in axesToMove)
-                {
-                    anglesToMove.Add(axisToMove, Angle(axisToMove));
-                }
-                return anglesToMove;
-            }
-        }
-        
-        /// <summary>
         /// CTor
         /// </summary>
         public CCmdPositionAbsolute(
@@ -203,25 +277,6 @@
     internal abstract class CCmdPositionRelative : CCmdPosition
     {
         /// <summary>
-        /// Angles to move
-        /// </summary>
-        public Dictionary<PositioningAxis, double> AnglesToMove
-        {
-            get
-            {
-                // Built the same way as in CCmdPositionAbsolute, so the same tokens give identical
-                // dictionaries in both subclasses.
-                Dictionary<PositioningAxis, double> anglesToMove = new Dictionary<PositioningAxis, double>();
-                List<PositioningAxis> axesToMove = AxesToMove;
-                foreach (PositioningAxis axisToMove in axesToMove)
-                {
-                    anglesToMove.Add(axisToMove, Angle(axisToMove));
-                }
-                return anglesToMove;
-            }
-        }
-
-        /// <summary>
         /// CTor
         /// </summary>
         public CCmdPositionRelative(
